Reading the owner id of a rule incident property is clumsy: the grandparent is walked twice, the id attribute is looked up twice, and a default is set first and then overwritten. Make this read as one plain lookup with a fallback, with the reported values unchanged.

The present code sets uiElementID to "missing", asks whether ruleIncidentPropertyXDOM.Parent.Parent has any id attribute, and if so walks to the same element again and reads the attribute's value. An element carries at most one attribute of a given name, so enumerating Attributes and calling Any() is a roundabout presence test. The rule "id, or else missing" is spread over a declaration, a condition and an overwrite, and every attribute name is wrapped in XName.Get although a plain string converts implicitly.

LINQ to XML has a direct form for an optional attribute: casting an XAttribute to string yields null when the attribute is absent, so the cast followed by ?? "missing" states the whole rule in one expression. I prefer it to fetching the attribute into a local and testing that for null, which still needs a mutable variable and a branch. Naming the grandparent ownerXDOM also says what the two Parent steps are for. The value attribute is different: it has no fallback today, so it keeps .Value, and only its name argument becomes a plain string.

For a property whose grandparent has id="saveButton", both forms give "saveButton". When the grandparent has no id, the old condition is false and "missing" stays; in the new form the cast gives null and the fallback gives "missing". An id that is present but empty gives an empty string both ways, because ?? reacts only to null. That is why I don't use string.IsNullOrEmpty, which would turn the empty id into "missing". A property without a parent or grandparent still fails with a NullReferenceException, and so does one without a value attribute.

Any() is the call here that needs System.Linq, and probably the only one in the class, so that import goes too; a build confirms it. XElement and the cast come from System.Xml.Linq, which stays. A test should pin down the three id cases: present, absent and empty.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -34,14 +33,11 @@
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
-            string uiElementID = "missing";
-            // The owner id is taken from the property's grandparent. If that element has no id
-            // attribute, "missing" is used.
-            if (ruleIncidentPropertyXDOM.Parent.Parent.Attributes(XName.Get("id")).Any())
-            {
-                uiElementID = ruleIncidentPropertyXDOM.Parent.Parent.Attribute(XName.Get("id")).Value;
-            }
-            string propertyValue = ruleIncidentPropertyXDOM.Attribute(XName.Get("value")).Value;
+            // The owner id is taken from the property's grandparent. The cast gives null if that
+            // element has no id attribute, and "missing" is used then.
+            XElement ownerXDOM = ruleIncidentPropertyXDOM.Parent.Parent;
+            string uiElementID = (string)ownerXDOM.Attribute("id") ?? "missing";
+            string propertyValue = ruleIncidentPropertyXDOM.Attribute("value").Value;
 
             string valueType = "";
             string valueHandlerUuid = "";
